The HR dictionary search only finds an entry when the whole typed text appears, in that exact order, inside a single one of its code, local name or English name. Typing two words the wrong way round, or a piece of the code together with a piece of the name, finds nothing. Characters such as an underscore or percent sign act as wildcards and bring in unrelated entries. Both text searches should return entries that contain every typed word, across code and names together, with each character taken literally. Blank text, filters by kind and node type, and ordering must work as today.

There are two text searches here, both overloads of GetBy: one takes a list of entity kinds and a node type, the other a single kind. They build the same condition. The text is wrapped in percent signs, bound once as code, and compared with Code, LocalName and EnglishName joined by OR. Any one of the three fields may match, but that one field has to contain the entire text as a single run of characters.

That is fine for one word and poor for two. Take an entry with Code "HR-07" and EnglishName "Senior HR Manager", and a user who types "Manager HR". The present lines bind "%Manager HR%". The code does not contain that run, and neither does the English name, because there the words stand the other way round. Assuming the local name does not contain it either, the entry is missed, although both words are plainly in it.

The same happens when the words are spread over fields. Typing "07 Manager" is a natural way to narrow a list when one remembers the end of a code and part of a title. The bound value is "%07 Manager%", and no single field holds it. The OR between the fields gives the impression that code and names are searched together, but each is tested alone against the complete text.

The second weakness is in the pattern itself. The comments on both methods promise entries whose code or name contains the text, yet the text goes into LIKE as it is. An underscore there stands for any one character. Searching for "OT_1" binds "%OT_1%", which matches the code "OT_1" but also "OT-1" and "OTA1". A lone percent sign matches every entry with a non-null code or name. Codes are exactly the sort of value where underscores turn up, so this is more than a curiosity.

I want both searches to follow one rule: split the text on whitespace, and require every word to be found in the code or in either name. Each word gets its own bracketed group of three comparisons joined by OR, and the groups are joined by AND. For "Manager HR" that gives word0 bound to "%Manager%" and word1 bound to "%HR%". The English name satisfies both, so the entry is found. For "07 Manager" the code satisfies the first group and the English name the second.

I consider concatenating the three fields in the query and matching once against the result. It does not solve word order, and a null in one field can turn the whole concatenation null on some databases, which would lose entries that are found now. Loading the entries of a kind and filtering them in memory would avoid LIKE altogether, but it moves work out of the database and would replace the database's rules on letter case with those of C#. Keeping the comparison in the query leaves case handling where it already is.

For literal characters I use the ESCAPE clause of LIKE, which HQL accepts. The pattern builder puts an exclamation mark before a percent sign, an underscore, an opening square bracket and the exclamation mark itself. "OT_1" then becomes "%OT!_1%", which matches "OT_1" and no longer "OT-1" or "OTA1". I prefer the exclamation mark to a backslash because some databases treat a backslash inside a string literal specially, and the clause is written into the query as a literal.

The square bracket deserves a word of its own. On SQL Server it opens a character class inside LIKE, so it has to be escaped there for the promise of literal matching to hold. Some other databases reject an escape character placed before anything but a percent sign, an underscore or itself. Which dialect the session is configured for still has to be checked; SQL Server is my probable guess. Should it be a stricter database, the bracket simply leaves the wildcard constant.

Blank text is the case I must not disturb. The business code passes an empty string to both overloads to get all departments, professions or once-off elements. Today that binds "%%", which matches any entry with at least one non-null field among the three. Dropping the condition when there are no words would be almost the same, but it would also let in entries where all three are null. So the splitter returns one empty word instead, the pattern is again "%%", and the result is the same.

Null text behaves like empty text at present, because concatenating null with the percent signs also gives "%%". The splitter treats null as empty, so that stays. Text made only of spaces does change: now it looks for a literal run of spaces, afterwards it counts as blank and matches like the empty string. Leading and trailing spaces around a word stop mattering for the same reason. I take both as part of searching by words.

A search for several words can only widen compared with today, as long as the text holds no wildcard characters: a field that contains the full run also contains each of its words. Someone who relies on typing a percent sign as a wildcard loses that, though separate words cover most of what it is good for. The single-kind overload also serves a lookup of basic salaries by code. If that code can contain a space, the lookup could now return more entries, so it should be checked whether the caller takes the first result.

The values remain bound parameters. Only the parameter names, made of a fixed prefix and a running index, and the fixed escape character enter the query text, so that text varies with the number of words and not with what was typed. Repeated words are dropped before the condition is built, since asking twice for the same word adds nothing. I compare them exactly, because whether two spellings that differ in case mean the same thing is for the database to decide.

Both methods keep their signatures, their filters on kind and node type, and the ordering by Number. Ranking the results by quality of match is tempting with several words, but it would change the order of every list that uses these searches, and nothing here calls for that. Splitting, condition and pattern live in private helpers so the two overloads cannot drift apart. Binding stays a short loop in each method, which avoids passing the query object around. The two summaries need new wording, since "contains the text" is no longer the rule.

Tests should run against a real database, because the escaping depends on its LIKE. For both overloads I would pin down words in reverse order, words split between code and name, and a word found nowhere, which must exclude the entry even if the other word matches. Then "OT_1" beside "OT-1", a lone percent sign, an exclamation mark and an opening bracket. Finally, null, empty and space-only text should give the same entries in Number order, and entries of another kind or node type must stay out.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Data.DAO.HR
@@ -14,41 +15,62 @@
     /// </summary>
     public class HRDictionaryDAO : RepositoryBase
     {
+        /// <summary>
+        /// The characters that have a meaning of their own in a LIKE pattern.
+        /// </summary>
+        private const string LikeWildcards = "%_[";
+
+        /// <summary>
+        /// Placed before a character of a LIKE pattern to have it taken literally.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// The query parameters of the search words are this name and the index of the word.
+        /// </summary>
+        private const string WordParameter = "word";
+
         public async Task<HRDictionaryVO> GetBy(Guid id)
         {
             return await Session.GetAsync<HRDictionaryVO>(id);
         }
 
         /// <summary>
-        /// Entries of the kinds and node type whose code or name contains the text.
+        /// Entries of the kinds and node type that contain every word of the text. The words may come in
+        /// any order and be spread over the code and the names; blank text matches any code or name.
         /// </summary>
         public async Task<IList<HRDictionaryVO>> GetBy(string code, List<HRDictionaryVO.EntityKinds> entityKinds, AccountVO.NodeTypes nodeType)
         {
-            return await Session.CreateQuery(@"
+            var words = SearchWords(code);
+            var query = Session.CreateQuery($@"
                 FROM HRDictionaryVO as hrDictionary
                 WHERE hrDictionary.EntityKind IN (:entityKinds)
                     AND hrDictionary.NodeType = :nodeType
-                    AND (hrDictionary.Code LIKE :code OR hrDictionary.LocalName LIKE :code OR hrDictionary.EnglishName LIKE :code)
+                    AND {ContainsEachWord(words)}
                 ORDER BY hrDictionary.Number")
                 .SetParameterList("entityKinds", entityKinds)
-                .SetParameter("nodeType", nodeType)
-                .SetParameter("code", "%" + code + "%")
-                .ListAsync<HRDictionaryVO>();
-        }
-
-        /// <summary>
-        /// Entries of the kind whose code or name contains the text.
+                .SetParameter("nodeType", nodeType);
+            for (var i = 0; i < words.Count; i++)
+                query.SetParameter(WordParameter + i, ContainsPattern(words[i]));
+            return await query.ListAsync<HRDictionaryVO>();
+        }
+
+        /// <summary>
+        /// Entries of the kind that contain every word of the text. The words may come in any order and
+        /// be spread over the code and the names; blank text matches any code or name.
         /// </summary>
         public async Task<IList<HRDictionaryVO>> GetBy(HRDictionaryVO.EntityKinds kind, string code)
         {
-            return await Session.CreateQuery(@"
+            var words = SearchWords(code);
+            var query = Session.CreateQuery($@"
                 FROM HRDictionaryVO as hrDictionary
                 WHERE hrDictionary.EntityKind = :kind
-                    AND (hrDictionary.Code LIKE :code OR hrDictionary.LocalName LIKE :code OR hrDictionary.EnglishName LIKE :code)
-                ORDER BY hrDictionary.Number")
-                .SetParameter("kind", kind)
-                .SetParameter("code", "%" + code + "%")
-                .ListAsync<HRDictionaryVO>();
+                    AND {ContainsEachWord(words)}
+                ORDER BY hrDictionary.Number")
+                .SetParameter("kind", kind);
+            for (var i = 0; i < words.Count; i++)
+                query.SetParameter(WordParameter + i, ContainsPattern(words[i]));
+            return await query.ListAsync<HRDictionaryVO>();
         }
 
         /// <summary>
@@ -158,5 +180,47 @@
                 .SetParameter("id", hrDictionary.Id)
                 .UniqueResultAsync<long>() > 0;
         }
+
+        /// <summary>
+        /// The distinct words of a search text; one empty word when the text is blank.
+        /// </summary>
+        private static List<string> SearchWords(string text)
+        {
+            var words = (text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+            if (words.Count == 0)
+                words.Add("");
+            return words;
+        }
+
+        /// <summary>
+        /// The condition that each word is in the code or in either name of hrDictionary.
+        /// </summary>
+        private static string ContainsEachWord(IList<string> words)
+        {
+            var conditions = words.Select((word, i) =>
+            {
+                var like = $"LIKE :{WordParameter}{i} ESCAPE '{LikeEscape}'";
+                return $"(hrDictionary.Code {like} OR hrDictionary.LocalName {like} OR hrDictionary.EnglishName {like})";
+            });
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// The LIKE pattern of a value that contains the word, none of its characters being a wildcard.
+        /// </summary>
+        private static string ContainsPattern(string word)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (var character in word)
+            {
+                if (character == LikeEscape || LikeWildcards.IndexOf(character) >= 0)
+                    pattern.Append(LikeEscape);
+                pattern.Append(character);
+            }
+            return pattern.Append('%').ToString();
+        }
     }
 }
